Large integers in a problem response's extension members, such as 64-bit identifiers, come back silently rounded because every number is read as a double. Return integers beyond 2^53 in either direction exactly, as long when they fit; all other numbers must stay double.

Every JSON number in an extension currently goes through GetDouble in ProcessExtension, and the summary above it admits that integers beyond 2^53 may lose precision. That matters for extension data in particular, because an error document is a natural place for a 64-bit identifier or sequence number, and one that is off by one points at the wrong thing. The caller gets a plausible value with no sign that it was rounded.

The simple remedy would be to return long for every integer, but then 42 would stop being a double, and any caller that casts a small extension number to double would break. So I keep double wherever it is guaranteed to be exact and switch to long only past 2^53. I decide on magnitude, not on whether a particular value happens to survive the conversion, since otherwise neighbouring identifiers would come back with different types for no obvious reason. Callers do notice one thing: a cast to double on such a large value now fails, because the boxed object is a long. The summary has to say so.

With the present lines, 9007199254740993 comes back as the double 9007199254740992. With the new ones it is the long 9007199254740993. The value 42 is the double 42.0 both before and after, and 9007199254740992 itself also stays a double, since it is exactly 2^53 and loses nothing. An integer too large for long fails TryGetInt64 and still falls through to GetDouble, as do fractions and numbers written with an exponent. The two returns need to be separate statements: a conditional expression over long and double would convert the long back to double and undo the whole point.

A test should pin both the runtime type and the value for 42, for 2^53, for one above it and for its negative counterpart, plus long.MaxValue and an integer just past it. A fraction such as 1.5 should be there as well. Objects and arrays probably pass their members back through ProcessExtension, so one large integer nested inside an array is worth a case to confirm that.

@@ -55,8 +55,9 @@
 
     /// <summary>
     /// Objects become read-only dictionaries and arrays become lists. JSON null and undefined
-    /// become null. Every number is read as a double, so 42 comes back as 42.0, and integers beyond
-    /// 2^53 may lose precision.
+    /// become null. Numbers are read as double, so 42 comes back as 42.0, except that integers
+    /// beyond 2^53 in either direction come back as long to stay exact. Integers that do not fit
+    /// a long are still read as double and may lose precision.
     /// </summary>
     private static object? ProcessExtension(JsonElement jsonElement)
     {
@@ -66,13 +67,23 @@
             JsonValueKind.Object => ProcessObjectExtension(jsonElement),
             JsonValueKind.Array => ProcessArrayExtension(jsonElement),
             JsonValueKind.String => jsonElement.GetString(),
-            JsonValueKind.Number => jsonElement.GetDouble(),
+            JsonValueKind.Number => ProcessNumberExtension(jsonElement),
             JsonValueKind.True => true,
             JsonValueKind.False => false,
             JsonValueKind.Undefined => default(object?),
             JsonValueKind.Null => default(object?),
         };
         return extensionResult;
+    }
+
+    private static object ProcessNumberExtension(JsonElement jsonElement)
+    {
+        // Up to this magnitude a double holds every integer exactly.
+        const long maxExactInteger = 1L << 53;
+        // Two separate returns, because a conditional expression would convert the long to double.
+        if (jsonElement.TryGetInt64(out var integer) && (integer > maxExactInteger || integer < -maxExactInteger))
+            return integer;
+        return jsonElement.GetDouble();
     }
 
     private static IReadOnlyList<object?> ProcessArrayExtension(JsonElement jsonElement)
